The `PointTo` helper in the match tests always sends the deciding ball to fixed spots: x = 20 and 25 for the player's point, -20 and -25 for the AI's. Those spots are on the loser's half only while the player is still at the starting end. The ends change after the first game and after every odd game. From then on the helper would put the ball on the wrong half and hand the point to the wrong player.

The match tests already play points after a changeover, so the helper must follow the ends. The tests should also check that the ends really change, which they only claim in a test name today. Points, out calls and serves played from the far end need coverage too.

`PointTo(bool player)` is the workhorse of the scoring tests. It waits briefly while `playerPositionsIndex >= 2 && !main.pointOn`, which is probably the AI's serve being set up. Then it marks a rally ball as struck by the winner with `Struck(player, false)`. It bounces that ball twice on what the comment calls "the loser's half", at `player ? 20 : -20` and `player ? 25 : -25` with z = 0, and waits for the next serve. The line judge then calls the second bounce, and the point goes to whoever struck the ball.

Those coordinates are absolute. At the start of the match the player is at the negative-x end. The file itself shows this: the AI's return past the player's baseline is bounced at -34.5. The stroke test feeds the ball to the player with a velocity of -20 in x and expects it to leave with positive x. So x = 20 is the AI's half only as long as nobody has changed ends.

The deuce test's name says the ends change after a game. The `NextServe` comment also says it waits through "a changeover when one is due". After the first game, and after every odd game total, the player probably plays from the positive-x end. A `PointTo(true)` at that point bounces twice on the player's own half, which is a point for the AI.

`TheMatchGoesOnAtOneGameAheadAndEndsAtTwo` runs straight into this. It starts at 3–3 in games, lets the player win a game to reach 4–3, and then plays one more `PointTo(true)`. Seven games is an odd total, so the ends have changed before that last point. The ball goes to x = 20 and 25, now the player's half. The test expects the match to end 5–3 for the player. That expectation only holds if the helper puts the ball where the AI stands.

`TheAIRunsToTheReturnOfItsServeAndPlaysIt` also reaches a changeover through `PointTo`. It does not play a fixed-coordinate ball afterwards, so it is not affected.

The fix belongs in the helper, because the tests state their intent in terms of who wins a point, not where the ball lands. I want one small helper, `PlayerEnd()`, that returns `Mathf.Sign` of the player character's x. That gives -1 at the starting end and +1 after a changeover.

`PointTo` then takes the loser's end as `player ? -PlayerEnd() : PlayerEnd()` and bounces at that sign times 20 and 25. I read the end once, after the wait and before `Struck`. That way both bounces go to the same half even if the player is moving in the meantime. The player never crosses the net, so the sign of their x is a sound way to tell the ends apart. `Mathf.Sign(0)` would give 1, but the player is never at the net line.

I considered deriving the end from the game score, with odd totals meaning swapped ends. That would copy the game's changeover rule into the test and hide a bug in that rule. Reading where the player actually is keeps the test honest: it puts the ball where a real opponent's ball would land.

I also considered passing the side into `PointTo` from each test. That would push the bookkeeping into every caller and make the tests harder to read than the intent they state.

A worked example, before any changeover, with the player at x < 0 so `PlayerEnd()` is -1. `PointTo(true)` gives `loser = 1`, so the bounces land at 20 and 25, exactly as today. `PointTo(false)` gives `loser = -1`, so they land at -20 and -25, also as today. The tests that never pass a changeover see no difference.

After the ends change, the player is at x > 0 and `PlayerEnd()` is 1. `PointTo(true)` then bounces at -20 and -25, on the AI's half, and the player gets the point. Today the same call bounces at 20 and 25 and the point goes to the AI.

I pull the wait loop out into `AwaitServe()` with the same bound and condition. The new test needs the same pause before it plays a ball of its own during the AI's service game.

The tests should pin the changeover down rather than trust the test name. `DeuceAndAdvantageGoToAGameThenTheServeAndTheEndsChange` will record `PlayerEnd()` at the start and assert at the end that it has flipped. `TheMatchGoesOn...` will do the same at 4–3, so its last point is shown to be played at the new ends.

These checks only add assertions. Nothing existing is loosened. If the game ever stopped changing ends, these checks would say so directly. Otherwise the failure would surface as a baffling score.

The helper fix deserves a test of its own that goes beyond `PointTo`. It should also cover an out call and a serve at the far end. The sequence is as follows.

- The player wins the first game from 40–0: the games read "1\n0", the AI has the serve, and the ends have flipped.
- Points go to the player ("15\n0") and then to the AI ("15\n15").
- After `AwaitServe`, an AI rally ball lands at `PlayerEnd() * 34.5`, past the player's baseline at the new end. It must draw "Sound: OutCall" and make the score "30\n15", just as the -34.5 ball does at the starting end.
- The AI then takes the game from 40–30: the games are 1–1, an even total, so the player serves game three from the far end.

For that serve the spots turn with the court. The starting end's in-serve at (10, 5) and its second bounce at (25, 8) become (-end·10, -end·5) and (-end·25, -end·8). With `end` = 1 that is (-10, -5) and (-25, -8): the deuce box as seen from the far end. The test asserts `serveIn && pointOn` after the first bounce, `ace` after the second, and "15\n0" on the board.

The header comment about placing balls on given spots needs a clause saying that spots are taken at the player's current end. The `PointTo` comment should also say that the loser's half follows the changeovers. The test-data setup, `Begin`, `Struck`, `Bounce` and the stroke test stay as they are. The stroke test runs entirely before any changeover, so its fixed coordinates remain right.

@@ -1,7 +1,8 @@
 // A match point by point, through the host as a player plays it: the swiped serve played out to
 // the score, the line judge (bounce, lineTriggered) on serves and rally balls, the score through
 // deuce and advantage to games and the match, and a stroke that follows the swipe. Where a ball
-// has to come down on a given spot, the test puts it there and lets the game's line judge call it.
+// has to come down on a given spot, the test puts it there and lets the game's line judge call it;
+// the spot is taken at the end the player is playing from, since the ends change at changeovers.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,13 @@
 		return main.scoreBoardText3.guiText.text;
 	}
 
+	// The sign of x at the end the player is playing from; it turns over at each changeover.
+	// Spots on one half are given as distances towards an end and turned with this.
+	float PlayerEnd()
+	{
+		return Mathf.Sign(main.playerCharacterTransform.position.x);
+	}
+
 	// The ball has just been struck: a serve, or a rally ball by the player or by the AI.
 	void Struck(bool byPlayer, bool serve)
 	{
@@ -47,14 +55,22 @@
 		main.bounce();
 	}
 
-	// A ball in on the loser's half that bounces twice there; then on to the next serve.
-	void PointTo(bool player)
+	// When the AI has the serve, its serve is struck before the point is played out from there.
+	void AwaitServe()
 	{
 		for (int i = 0; i < 20 && main.playerPositionsIndex >= 2 && !main.pointOn; i++)
 			Host.Run("wait 0.25");
+	}
+
+	// A ball in on the loser's half that bounces twice there; then on to the next serve. The
+	// loser's half is the one at the loser's end, whichever end that is after the changeovers.
+	void PointTo(bool player)
+	{
+		AwaitServe();
+		float loser = player ? -PlayerEnd() : PlayerEnd();
 		Struck(player, false);
-		Bounce(player ? 20 : -20, 0);
-		Bounce(player ? 25 : -25, 0);
+		Bounce(loser * 20, 0);
+		Bounce(loser * 25, 0);
 		NextServe();
 	}
 
@@ -128,6 +144,7 @@
 		Begin();
 		main.playerScore = 3;
 		main.aiScore = 3;
+		float first = PlayerEnd();
 		PointTo(true);
 		Assert.Equal("ad\n40", Points());
 		PointTo(false);
@@ -139,6 +156,7 @@
 		Assert.Equal("0\n0", Points());
 		Assert.False(main.isPlayerServe);
 		Assert.Equal("p1  \nCOM-", main.scoreBoardText.guiText.text);
+		Assert.Equal(-first, PlayerEnd());
 		Assert.Contains("Upgrade today!", output.ToString());
 	}
 
@@ -149,8 +167,11 @@
 		main.playerGameScore = 3;
 		main.aiGameScore = 3;
 		main.playerScore = 3;
+		float first = PlayerEnd();
 		PointTo(true);
 		Assert.Equal("4\n3", main.scoreBoardText2.guiText.text);
+		// seven games: the ends change, and the last point is played at the new ends
+		Assert.Equal(-first, PlayerEnd());
 		Assert.False(main.gameOver);
 		main.playerScore = 3;
 		PointTo(true);
@@ -177,6 +198,49 @@
 			Engine.Frame();
 		Assert.True(main.pointOn && main.isPlayerTurn);
 		Assert.NotEqual(from, main.simpleAItransform.position);
+	}
+
+	// After the first game the ends change, and a spot on either half has to be taken at the new
+	// ends: the AI's service game is played out to both players, its ball past the player's
+	// baseline is called out, and the player's serve from the other end is an ace in the deuce box.
+	[Fact]
+	public void ThePointsGoToTheRightPlayerAfterTheEndsChange()
+	{
+		Begin();
+		float first = PlayerEnd();
+		main.playerScore = 3;
+		PointTo(true);
+		Assert.Equal("1\n0", main.scoreBoardText2.guiText.text);
+		Assert.False(main.isPlayerServe);
+		Assert.Equal(-first, PlayerEnd());
+		PointTo(true);
+		Assert.Equal("15\n0", Points());
+		PointTo(false);
+		Assert.Equal("15\n15", Points());
+
+		// the AI's ball lands past the player's baseline at the new end
+		AwaitServe();
+		float end = PlayerEnd();
+		Struck(false, false);
+		Bounce(end * 34.5f, 0);
+		Assert.Contains("Sound: OutCall", output.ToString());
+		NextServe();
+		Assert.Equal("30\n15", Points());
+
+		// the AI takes the game; the player serves the third game from the same end as the second
+		main.aiScore = 3;
+		PointTo(false);
+		Assert.Equal("1\n1", main.scoreBoardText2.guiText.text);
+		Assert.True(main.isPlayerServe);
+		Assert.Equal(-first, PlayerEnd());
+		end = PlayerEnd();
+		Struck(true, true);
+		Bounce(-end * 10, -end * 5);
+		Assert.True(main.serveIn && main.pointOn);
+		Bounce(-end * 25, -end * 8);
+		Assert.True(main.ace);
+		NextServe();
+		Assert.Equal("15\n0", Points());
 	}
 
 	[Fact]
